Going home on a cell layout tab gives no hint of what it will do. With a map cell it returns to the map's home position, with another PTZ cell it sends the controller home, and with anything else, including a cell whose PTZ controller is missing, it silently does nothing. Code working with the tab's PTZ capability should be able to ask beforehand whether the selected cell has a home to go to, and whether that home belongs to the map or to the controller, without moving anything. What going home itself does must stay the same.

GoToHome looks at the selected cell and picks one of three outcomes. An ICanPtzMaps cell gets GoToHomePosition, an ICanPtz cell gets GoToHome on its PtzController, and everything else falls through to the end of the method. The method returns void, so from outside these outcomes look identical. The second branch also uses a null-conditional call, so an ICanPtz cell with no controller ends up in the same silence as a cell that has nothing to do with PTZ.

That is awkward for anything that offers home as a command. Iris has a question to ask first, CanControlIris, but home has none. A button for it probably has to stay enabled all the time, or its owner has to repeat the type checks. Repeating them is fragile, because the order matters: a cell that is both ICanPtzMaps and ICanPtz goes to its map home, and a copy that tests ICanPtz first would describe the wrong action.

I want two questions answered. CanGoToHome is the plain yes or no, in the same shape as CanControlIris. GetHomeTarget says which home it is, through a small PtzHomeTarget enum with None, Map and Controller. The boolean is defined as the target not being None, so the two cannot disagree. The distinction between Map and Controller is worth exposing because recentring a map and moving a camera are quite different effects, and a caller may want to label them differently.

The simplest route would be to leave GoToHome alone and write a second method with the same checks that returns a value. I reject that because it leaves two copies of the precedence rule in one class, and the query would start to lie the first time someone changed only one of them. A query is only useful here if it is certain to match what the command does.

Instead I put the decision in one private method, ResolveHome, which returns the target and hands back the matching action through an out parameter. GoToHome asks for the action and invokes it if there is one. GetHomeTarget asks for the same thing and discards the action. Building the action only creates a lambda, so asking the question reads the selected cell and possibly its controller, but never calls either of the movement methods.

Take a selected cell that implements ICanPtz but not ICanPtzMaps and whose PtzController is null. Today GoToHome enters the second branch, the null-conditional call does nothing, and the caller learns nothing. With the new code the property pattern on PtzController does not match, ResolveHome returns PtzHomeTarget.None with a null action, CanGoToHome gives false, and GoToHome still does nothing. Give the same cell a controller and the target becomes Controller, CanGoToHome gives true, and GoToHome calls GoToHome on that controller as it does today.

The other case to get right is a cell that is both ICanPtzMaps and ICanPtz. Today it goes to GoToHomePosition and returns before its controller is considered. ResolveHome keeps the map check first, so the target is Map and the action is the same GoToHomePosition call, even when the cell also has a live controller. The comment explaining that order moves along with the check. With no selection neither pattern matches, so the result is None and nothing happens, as now.

One boundary deserves care. GetCurrentPtzController falls back to NullPtzController.Instance for cells it does not recognise, but that fallback is not used when deciding about home. If some ICanPtz cell exposes that instance as its own PtzController, the query would report Controller, and GoToHome would call it just as the present code does. Cells without a controller probably hold null, given the null-conditional call, but that still has to be checked. I prefer to keep the query faithful to the command rather than add a special case that changes which calls are made.

Compatibility is straightforward. GoToHome keeps its signature, and the constructor is untouched, so the tab's capability set can go on creating this object from a TabViewModel exactly as it does now. The new members sit on the class and not on ITabCapabilityPtz, so code that holds only the interface needs the concrete type to ask. Widening the interface would oblige every other implementer to answer too, and that is a separate decision. The summary comment at the top should also mention that the home target can be queried.

Tests should pin the query and the command together for each kind of cell: nothing selected, a cell with neither interface, an ICanPtz cell with and without a controller, a map cell, and a cell with both interfaces. For each one I would check the target and the boolean, confirm that neither movement method was called by asking, then call GoToHome and confirm that exactly the expected one ran, or none. The cell with both interfaces matters most, since it guards the precedence.

@@ -1,8 +1,9 @@
 /*
  * Answers PTZ queries and commands for a cell layout tab from the selected cell. Mode checks
  * compare the cell's PTZ status. Iris and focus checks consult the video cell's data source
- * capabilities. Going home and looking up the controller choose their behaviour by cell type, and
- * the input-mode toggle goes to the TabViewModel.
+ * capabilities. Going home and looking up the controller choose their behaviour by cell type; the
+ * home target can also be queried without moving anything. The input-mode toggle goes to the
+ * TabViewModel.
  */
 using System;
 using Dranetia.Phoenix.Common.Constants;
@@ -16,6 +17,15 @@
 
 namespace Dranetia.Phoenix.UI.Tab.CellLayoutTab.Capabilities
 {
+    // Where GoToHome takes the selected cell. None covers no selection, a cell that cannot do PTZ,
+    // and a cell without a PTZ controller.
+    public enum PtzHomeTarget
+    {
+        None,
+        Map,
+        Controller
+    }
+
     public class CellLayoutTabCapabilityPtz : CellLayoutTabCapability, ITabCapabilityPtz
     {
         public CellLayoutTabCapabilityPtz(TabViewModel tabViewModel) : base(tabViewModel)
@@ -37,6 +47,17 @@
         public bool IsInDigitalPtzMode()
         {
             return this.SelectedCell?.Status == CameraPtzStatus.DigitalPtzEnabled;
+        }
+
+        public bool CanGoToHome()
+        {
+            return this.GetHomeTarget() != PtzHomeTarget.None;
+        }
+
+        // Tells what GoToHome would do for the selected cell, without moving anything.
+        public PtzHomeTarget GetHomeTarget()
+        {
+            return this.ResolveHome(out _);
         }
 
         public bool CanControlIris()
@@ -76,21 +97,9 @@
 
         public void GoToHome()
         {
-            var selectedCell = SelectedCell;
-            // The map check comes first, so a cell that is both ICanPtzMaps and ICanPtz goes to
-            // its map home position.
-            if (selectedCell is ICanPtzMaps canPtzMaps)
-            {
-                canPtzMaps.GoToHomePosition();
-                return;
-            }
-
-            if (selectedCell is ICanPtz dataSourceCanPtz)
-            {
-                // Does nothing when the cell has no PTZ controller.
-                dataSourceCanPtz.PtzController?.GoToHome();
-                return;
-            }
+            // Does nothing when the selected cell has no home to go to.
+            this.ResolveHome(out var goHome);
+            goHome?.Invoke();
         }
 
         public IPtzControllerBase GetCurrentPtzController()
@@ -108,5 +117,27 @@
                 _ => NullPtzController.Instance
             };
         }
+
+        // Single place that decides what "home" means. goHome is null when the target is None.
+        private PtzHomeTarget ResolveHome(out Action goHome)
+        {
+            var selectedCell = SelectedCell;
+            // The map check comes first, so a cell that is both ICanPtzMaps and ICanPtz goes to
+            // its map home position.
+            if (selectedCell is ICanPtzMaps canPtzMaps)
+            {
+                goHome = () => canPtzMaps.GoToHomePosition();
+                return PtzHomeTarget.Map;
+            }
+
+            if (selectedCell is ICanPtz { PtzController: { } controller })
+            {
+                goHome = () => controller.GoToHome();
+                return PtzHomeTarget.Controller;
+            }
+
+            goHome = null;
+            return PtzHomeTarget.None;
+        }
     }
 }
